Chat commands are read too literally. "/fps" and "/sysinfo" work only when typed exactly, so another letter case or a stray space sends them to the server. "/go" with a non-number or a double space throws, "/go" alone does nothing, and anything starting with those letters, such as "/gold", is swallowed as a server move. One-character messages also keep their trailing spaces.

Commands should be recognised as whole words, whatever the case or surrounding spaces. Unknown ones, "/gold" included, should reach the server. An unusable "/go" should tell the player the expected form. Ordinary chat should lose trailing spaces at any length.

The chat path works out what a typed line is by looking at the raw string, and each branch does so in its own way. The fps branch wants msg to equal "/fps", the sysinfo branch wants "/sysinfo", and the general slash branch trims by index and then compares three characters with "/go". The trimming happens only after the first two branches have been tried, so they never benefit from it.

The consequence for the local switches is easy to trace. "/FPS" is not equal to "/fps", so it falls to the slash branch, fails the "/go" comparison and goes out as event 2 carrying "FPS". "/fps " with one trailing space ends the same way, with "fps" sent. The player wanted a client toggle and gets a server command instead.

The "/go" branch is weaker still. It splits on single spaces and hands the second token straight to Convert.ToInt32. For "/go abc" that token is "abc" and the call throws FormatException. For "/go  3", with two spaces, the split gives "/go", an empty token and "3", so the empty token is converted and it throws again. A number too large for an int throws as well. A typing slip in a chat box should not raise an exception out of SendChatMessage.

The prefix comparison also claims text that is not the command. "/gold" matches on its first three characters, the split yields one token, the inner condition is false, and the method returns with no chat line and no event. "/go2 5" is worse: it matches too, and starts a move to server 5. A plain "/go" is silently ignored, which leaves the player guessing what it wants.

My way in is to reduce the line to a command text once, before any branch looks at it. When the line is longer than one character and starts with a slash, command becomes what follows the slash with outer spaces trimmed; if nothing is left the method returns, as it does today for a slash followed only by spaces. Otherwise command stays null. A lone "/" therefore still counts as ordinary chat, because the length condition is kept.

The fps and sysinfo branches then compare the whole of command, ignoring case. I compare the whole text and not just the first word on purpose: "/fps 1" goes to the server today, nobody needs it to become a local toggle, and the narrower match leaves it going there. The comparison is ordinal because these are fixed ASCII words; a culture-sensitive one can treat the letter i differently under some locales, and sysinfo contains one. The static string.Equals also accepts the null that ordinary chat leaves in command.

For "/go" the first word has to decide, since an argument follows. Splitting command with empty entries removed gives "go" and "3" for "/go  3", and also for "/ go 3", which today is forwarded because the slash is not next to the letters. "/gold" gives the single word "gold", which is not "go", so it is forwarded like any unknown command. "/go2 5" is forwarded as "go2 5". Only the first argument is read, so "/go 3 4" still means server 3.

I considered leaving the server move where it sits and only swapping the conversion for int.TryParse. That would stop the exception, but the move is already nested three conditions deep, and a usage reply would add one more branch beside the existing "same server" reply. A separate private method, ChatMoveGameServer, lets the two refusals return early and leaves the move itself as a straight run of statements. SendChatMessage is then left with choosing a destination.

The order inside the move matters, so I keep it exactly. The waiting window comes first, then _saveStatus and _saveChooseCharIdx are stored, _debugQuickJoin is cleared, and _connectGameServer is true only around Disconnect before TryConnect(false). _setGameServerID is still assigned before it is compared with _gameServerID, so a readable number that names the current server, or zero, leaves the same value and shows the same Korean message as now. With unreadable input the field stays untouched, which is also true today because the conversion throws before the assignment.

The usage reply is new text that a player sees. I write it as a Korean literal sent through AddChat with chatType.System1, since the neighbouring refusal is done exactly that way. A LanguageManager key would be tidier, but it would need an entry in language data that I would have to add elsewhere, and an unknown key would probably show something unhelpful. It covers a missing argument, a non-number and a number out of range alike.

Ordinary chat has a smaller flaw from the same index loops. The backward loop runs while i is greater than 0, so it never looks at the first character. For "a" followed by two spaces the length is 3, indexes 2 and 1 are both spaces, endIdx stays at -1 and nothing is cut, so the message goes out with both spaces. "ab" with two spaces is cut properly. Trim and TrimEnd with a space argument have no such blind spot, and "a" goes out as "a".

The two chat destinations differ on purpose, and I keep that difference. The lobby and solo path drops leading spaces as well as the '@' or '#' prefix, so it uses Trim on the text after the prefix; a demoted team message keeps its '@', as the comment there says. The room broadcast keeps leading spaces, so it uses TrimEnd. Both still drop a line of nothing but spaces. I pass only the space character, because a bare Trim would also strip tabs and other whitespace that is sent today.

Once the trimmed text is known to be non-empty, the msgLen > 1 conditions around the system and team sends have no work left. In those cases one character has been taken off as the prefix, so a non-empty remainder means the line had at least two. They can go without altering any outcome: "#" and "# " both stop at the empty check, as they do now at the beginIdx one. Event codes, keys and channel numbers stay as they are; only the strings placed in them can differ, and only in the cases above.

Tests should pin "/FPS" and "/fps " toggling constDef.showFPS with no event raised, and "/go abc", "/go  " and "/go" each adding one chat line, raising no exception and leaving _setGameServerID alone. "/gold" should raise event 2 with "gold", and "/kick x" should still raise it with "kick x". For chat, "a" plus spaces should arrive as "a", and a room message with leading spaces should keep them. The lobby test that sends "line " plus a number passes through unchanged, since that text has nothing to trim. Any such test has to step past the _lowUpdatePeriod throttle between sends, which I leave as it is.

@@ -4,7 +4,9 @@
  * equipment, quick slots, missions, zone progress and chat. Before sending equipment, slot,
  * mission and zone changes, the code writes them into the current charData, so local state moves
  * ahead of the server. Many sends are gated on _status; the chat path also depends on _soloPlay
- * and introChar._isRunning. Leaving a game chains through fade-out callbacks:
+ * and introChar._isRunning. Slash commands are matched as whole words in any letter case: fps,
+ * sysinfo and go run in the client, and any other command is sent on as an event. Leaving a game
+ * chains through fade-out callbacks:
  * SceneLoad_LeaveGameRoom_JoingLobby or SceneLoad_EndGame fade into EndGameLoadLobby, which closes
  * every scene through EndGame and reloads the lobby. Reconnection runs ReconnectionStep1, then
  * Step2 through the popup's close callback, then Step3 through a fade callback.
@@ -344,10 +346,19 @@
 		_chatRepTime = _chatSendTime;
 		
 		// Chat 기능
-		if(msgLen>1 && msg == "/fps" ) {
+		// A slash followed by text is a command. command holds that text without the slash and the
+		// spaces around it, and stays null for ordinary chat, a lone "/" included.
+		string command = null;
+		if(msgLen>1 && msg[0] == '/') {
+			command = msg.Substring(1).Trim(' ');
+			if(command.Length <= 0) return;
+		}
+		
+		// fps and sysinfo take no argument, so the whole command text has to match.
+		if(string.Equals(command, "fps", StringComparison.OrdinalIgnoreCase)) {
 			constDef.showFPS = !constDef.showFPS;
 		}
-		else if(msgLen>1 && msg == "/sysinfo" ) {
+		else if(string.Equals(command, "sysinfo", StringComparison.OrdinalIgnoreCase)) {
 			AddChat( chatType.System1, "deviceModel " + SystemInfo.deviceModel );
 			AddChat( chatType.System1, "deviceName " + SystemInfo.deviceName );
 			AddChat( chatType.System1, "deviceType " + SystemInfo.deviceType );
@@ -380,62 +391,21 @@
 			AddChat( chatType.System1, "supportsVibration " + SystemInfo.supportsVibration );
 			AddChat( chatType.System1, "systemMemorySize " + SystemInfo.systemMemorySize, true );
 		}
-		else if(msgLen>1 && msg[0] == '/' ) {
+		else if(command != null) {
 			// 명령어
-			int beginIdx = -1;
-			// beginIdx finds the first non-space after the slash, and text that is all spaces is
-			// dropped. endIdx trims trailing spaces, so "/go 3  " (length 7) gets endIdx 5 and
-			// becomes "/go 3".
-			for(int i = 1;i < msgLen;++i) {
-				if(msg[i] != ' ') { beginIdx = i; break; }
-			}
-			if(beginIdx == -1) return;
-			int endIdx = -1;
-			for(int i = msgLen-1;i > 0;--i) {
-				if(msg[i] != ' ') { endIdx = i+1; break; }
-			}
-			if(endIdx != -1 && endIdx != msgLen) {
-				msg = msg.Remove(endIdx);
-			}
-			// This is a case-insensitive prefix match on three characters, so any command
-			// beginning with those letters, such as "/GO 2", takes this branch.
-			if(String.Compare(msg, 0, "/go", 0, "/go".Length, StringComparison.CurrentCultureIgnoreCase) == 0) {
-				string[] tmp = msg.Split(new char[]{' '});
-				if(tmp.Length > 1) {
-					// The token after the first space must be numeric; Convert.ToInt32 throws
-					// FormatException otherwise, including on the empty token that a double space
-					// produces.
-					_setGameServerID = System.Convert.ToInt32(tmp[1]);
-					if(_setGameServerID != 0 && _setGameServerID != _gameServerID) {
-						// 서버 이동
-						UIManagerGame._this.CreateWin_WaitingMessage();
-						
-						// 다시 접속되었을때 접속을 위해 세이브
-						_saveStatus = _status;
-						// Status and chosen character are saved so the new connection can restore
-						// them. _connectGameServer is true only for the duration of Disconnect(),
-						// so anything Disconnect triggers synchronously can see it, and it is
-						// cleared before TryConnect.
-						_saveChooseCharIdx = _chooseCharIdx;
-						_debugQuickJoin = false;
-						_connectGameServer = true;
-						Disconnect();
-						_connectGameServer = false;
-						TryConnect(false);
-					}
-					else {
-						// 오류
-						AddChat( chatType.System1, string.Format("이동하려고 하는 서버가 현재 서버 입니다. {0}", _setGameServerID), true );
-					}
-				}
+			// The first word alone names the command, so "/GO  2" is a server move while "/gold" is
+			// forwarded below. Repeated spaces between words are ignored.
+			string[] words = command.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			if(string.Equals(words[0], "go", StringComparison.OrdinalIgnoreCase)) {
 				// /go commands are never forwarded to the server, even when no argument is given.
+				ChatMoveGameServer( words.Length > 1 ? words[1] : null );
 				return;
 			}
 			// 명령어를 서버로 보냄
 			Hashtable param = new Hashtable();
 			// Any other slash command is forwarded as event 2 without the slash and leading
 			// spaces, so "/ kick x" sends "kick x".
-			param.Add((byte)1, msg.Substring(beginIdx));
+			param.Add((byte)1, command);
 			OpRaiseEvent((byte)2, param, true, (byte)0, true);
 		}
 		else {
@@ -462,68 +432,80 @@
 						bTeam = false;
 					}
 				}
-				int beginIdx = -1;
 				// The prefix character is skipped only for team or system chat. A demoted team
 				// message keeps its '@', so "@hi" in solo play is sent as normal chat "@hi".
-				int begin = (bTeam || bSys)?1:0;
-				for(int i = begin;i < msgLen;++i) {
-					if(msg[i] != ' ') { beginIdx = i; break; }
-				}
-				if(beginIdx == -1) return;
-				int endIdx = -1;
-				for(int i = msgLen-1;i > 0;--i) {
-					if(msg[i] != ' ') { endIdx = i+1; break; }
-				}
-				if(endIdx != -1 && endIdx != msgLen) {
-					msg = msg.Remove(endIdx);
-				}
+				// Spaces on both sides are dropped, and text that is all spaces is not sent.
+				string text = ((bTeam || bSys) ? msg.Substring(1) : msg).Trim(' ');
+				if(text.Length <= 0) return;
 				// '#' messages go through SendChat channel 1 once they hold more than the prefix.
 				// Normal chat goes through channel 10 and keeps received chat visible for 15
 				// seconds from now.
 				if(bSys) {
 					// 운영자 채팅입니다.
-					if(msgLen > 1)
-						SendChat( 1, msg.Substring(beginIdx) );
+					SendChat( 1, text );
 				}
 				else if(!bTeam) {
 					// 일반 채팅입니다.
 					_chatRecvShowTime = gu._time + 15f;
-					SendChat( 10, msg.Substring(beginIdx) );
+					SendChat( 10, text );
 				}
 				else {
-					if(msgLen > 1)
-					{
-						// 팀 채팅임을 알림
-						Hashtable param = new Hashtable();
-						// Team chat goes out as event 3, with key 3 set to 3 marking it as team
-						// chat.
-						param.Add((byte)3, (byte)3 );
-						param.Add((byte)1, msg.Substring(beginIdx));
-						OpRaiseEvent((byte)3, param, true, (byte)0, true);
-					}
+					// 팀 채팅임을 알림
+					Hashtable param = new Hashtable();
+					// Team chat goes out as event 3, with key 3 set to 3 marking it as team chat.
+					param.Add((byte)3, (byte)3 );
+					param.Add((byte)1, text);
+					OpRaiseEvent((byte)3, param, true, (byte)0, true);
 				}
 			}
 			else {
-				// Here beginIdx only rejects all-space text; the message keeps its leading spaces,
-				// loses its trailing ones, and goes to every actor in the room as event 1.
-				int beginIdx = -1;
-				for(int i = 0;i < msgLen;++i) {
-					if(msg[i] != ' ') { beginIdx = i; break; }
-				}
-				if(beginIdx == -1) return;
-				int endIdx = -1;
-				for(int i = msgLen-1;i > 0;--i) {
-					if(msg[i] != ' ') { endIdx = i+1; break; }
-				}
-				if(endIdx != -1 && endIdx != msgLen) {
-					msg = msg.Remove(endIdx);
-				}
+				// All-space text is rejected; the message keeps its leading spaces, loses its
+				// trailing ones, and goes to every actor in the room as event 1.
+				string text = msg.TrimEnd(' ');
+				if(text.Length <= 0) return;
 				
 				Hashtable param = new Hashtable();
-				param.Add((byte)1, msg);
+				param.Add((byte)1, text);
 				OpRaiseEvent((byte)1, param, true, (byte)0, EventCaching.DoNotCache, ReceiverGroup.All, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the "/go" chat command: leaves the current game server and connects to the one whose
+	/// number is given. serverText is null when the command came without an argument.
+	/// </summary>
+	private void ChatMoveGameServer( string serverText )
+	{
+		int serverID;
+		// A missing, non-numeric or out-of-range number only shows the expected form;
+		// _setGameServerID keeps its value.
+		if(!int.TryParse(serverText, out serverID)) {
+			AddChat( chatType.System1, "이동할 서버 번호를 입력해 주세요. 예) /go 2", true );
+			return;
+		}
+		
+		_setGameServerID = serverID;
+		if(_setGameServerID == 0 || _setGameServerID == _gameServerID) {
+			// 오류
+			AddChat( chatType.System1, string.Format("이동하려고 하는 서버가 현재 서버 입니다. {0}", _setGameServerID), true );
+			return;
+		}
+		
+		// 서버 이동
+		UIManagerGame._this.CreateWin_WaitingMessage();
+		
+		// 다시 접속되었을때 접속을 위해 세이브
+		_saveStatus = _status;
+		// Status and chosen character are saved so the new connection can restore them.
+		// _connectGameServer is true only for the duration of Disconnect(), so anything Disconnect
+		// triggers synchronously can see it, and it is cleared before TryConnect.
+		_saveChooseCharIdx = _chooseCharIdx;
+		_debugQuickJoin = false;
+		_connectGameServer = true;
+		Disconnect();
+		_connectGameServer = false;
+		TryConnect(false);
 	}
 
 	//============================ 진행 ============================
